Binding the network interfaces is one long method that writes the same address pairings again for each interface. Ethernet 1, Ethernet 2 and Wi-Fi each spell out nine identical pairings that differ only in the map group, and cellular repeats three of them. The analog and digital inputs rebuild their numbered id prefix on every line. A correction can easily reach one copy and miss another. Shared address pairings should exist once, each interface should be readable on its own, and each input should state its id prefixes once. Every property, map id and binding order must stay as today.

The communication step is a flat run of SetBinding calls that covers two Ethernet interfaces, two serial ports, the connected clients, Wi-Fi and cellular, separated only by short comments. Each call names the target object, the property and the complete map id. That is easy to follow for one line, but there is no structure to tell me which lines belong to a single interface and which express something common to all of them.

What is common is the addressing. For Ethernet 1, Ethernet 2 and Wi-Fi the present lines bind IpAddress, SubnetMask and Gateway from one group, and then ForceStatic, StaticIpAddress, StaticSubnetMask, StaticGateway and the two optional DNS server addresses from another. The property names are the same in all three, the last segment of each id is the same, and so is the order. Only the group in front changes: ComInformation.ETH0 and ComConfiguration.ETH0, the same pair with ETH1, and Wi-Fi.Wi-FiInformation with Wi-Fi.Wi-FiTCP/IP. Cellular has the first three pairings as well, from Cellular.CellularInformation, and no static part.

So twenty-seven lines carry nine facts, and three more repeat a third of those. The risk is quiet drift. The property is passed as a string and the id is a string too, so the compiler has nothing to say if one copy reads ETH0 where ETH1 is meant, or if a renamed property is corrected in two interfaces and forgotten in the third.

I want the live addresses and the static settings as two separate helpers rather than one that takes both groups. Cellular is the reason: it has the live addresses but none of the static bindings, and a single helper would need a flag or a null group to express that. With two, cellular calls the first and stops, and the other three interfaces call both in the order they use now.

The helpers also need to know which object to bind. The obvious signature takes the interface object, but that forces me to choose a parameter type, and these lines do not establish a common type for the Ethernet, Wi-Fi and cellular objects. Declaring it as object would probably work, but it depends on what SetBinding accepts as its first argument, and I do not want to rest on a guess. Instead each caller passes an Action that takes a property name and an id and makes the SetBinding call itself. The target keeps the static type it has today, so the same overload is chosen. Action lives in System, which the file already imports.

The lambda reads the device and map fields when it is invoked, not when it is created. That would matter if it were stored and run later, after another Bind call had replaced both fields. Here it is invoked inside the helper, before the interface step returns, so it sees the same device and map as the direct calls around it.

I considered describing the whole binding as a table of property and id pairs and looping over it. It would be compact, but it gives up the comments that sit beside individual pairings, and the scan commands on Wi-Fi do not fit, since they use GetActionById with a trailing true. I therefore limit the shared code to what is really shared. Everything specific to one interface, such as the DHCP range on Ethernet 2 or the access parameters on cellular, stays a direct SetBinding call with its literal id.

There is a cost. Today a text search for ComConfiguration.ETH1.StaticGateway lands on its line, and afterwards the search has to be for the group or for the last segment. I accept that for the address pairings because the group still appears literally in the step of its interface, and the last segment appears literally in the helper. The map ids themselves do not change, so nothing outside this class has to follow.

With the pairings shared, the communication step can become a short list of calls: Ethernet 1, Ethernet 2, serial ports, connected clients, Wi-Fi, cellular. That keeps the present order exactly, and the order of the pairings inside each interface stays too. If a lookup fails for a missing id, it fails at the same point in the sequence as now. The comment about connected clients currently sits in the middle of the serial port lines and says that the clients follow; it belongs above the loop it describes, so I move it there and reword it.

Take Ethernet 2 and its StaticGateway property as an example. The present line asks the map for ComConfiguration.ETH1.StaticGateway. In the new form the Ethernet 2 step passes ComConfiguration.ETH1 as the group, the helper appends .StaticGateway, and the lookup receives the same text. For Wi-Fi, the property OptionalDnsServer1Address goes with the group Wi-Fi.Wi-FiTCP/IP and gives Wi-Fi.Wi-FiTCP/IP.OptionalDNSServer1Address, as now. The property spells Dns while the id spells DNS, which is why the helper writes both names out instead of deriving one from the other; a comment there records it.

The inputs have a smaller version of the same awkwardness. Each analog line rebuilds AIParameters.AIN or AnalogInput.AIN with i + 1, and each digital line does it with firmwareIndex + 1. I build the two prefixes once at the top of each iteration and let the lines append only their last segment. The digital case gains most, because writing i + 1 on a single line by mistake would give a wrong number only from the fifth input onwards, where the numbering skips one.

To check that skip, take digital input i = 4. firmwareIndex is 5, so the present ZeroName line reads DIParameters.DIN6.Status0. In the new form the prefix is DIParameters.DIN6 and the line appends .Status0, so the id is identical. For i = 3, firmwareIndex is 3 and both forms give DIN4. On the analog side i = 0 gives AIParameters.AIN1.TagName either way, and the spaces that some of the present interpolations have inside their braces never reach the text. The comment explaining those spaces loses its subject, so I replace it with one about the prefixes.

The input object is also fetched once per iteration into a local, instead of once per line. I use var there, because the element type of the two collections is not spelled out in these lines and var keeps exactly the type the indexer returns. This assumes that the indexer hands back the same object each time it is asked, which is very probably so for a collection that is bound position by position, but it is worth a quick look.

Callers should notice nothing. The program creates this binder with its parameterless constructor and hands it out as an IDeviceBinder, and neither the constructor nor Bind changes. A useful test binds a device whose map records the ids it is asked for, and compares the whole ordered sequence with the one produced today. It should cover the nine pairings on each of the three interfaces, cellular asking for its three addresses and no static settings, and digital inputs on both sides of the skip at DIN4 and DIN6. Comparing order as well as content makes the test catch a step called out of turn.

@@ -4,8 +4,10 @@
  * network interfaces, serial ports, I/O inputs and extension modules. Bind stores the device and
  * its map in fields, then runs the private bind steps in a fixed order, and every step reads those
  * fields. Each pairing goes through DeviceBindingHelper.SetBinding, with the property named as a
- * string. Indexed collections, such as connected clients and Wi-Fi networks in range, turn a
- * zero-based position i into a one-based id suffix, so index 0 reads ConnectedClient1 or Wi-Fi-1.
+ * string. The address pairings that the network interfaces have in common are written once and
+ * receive the map group of each interface. Indexed collections, such as connected clients and
+ * Wi-Fi networks in range, turn a zero-based position i into a one-based id suffix, so index 0
+ * reads ConnectedClient1 or Wi-Fi-1.
  */
 using EkipConnect.Models.Gateway.Signalling;
 using System;
@@ -164,50 +166,76 @@
         /// </summary>
         private void bindCommunication()
         {
-            // Ethernet 1
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "Present", _map.GetVariableById("InternetConnection.AvailableInterfaces.EthernetETH0"));
+            // One step per interface; the map is read in the order of these calls.
+            bindEthernet1();
+            bindEthernet2();
+            bindSerialPorts();
+            bindConnectedClients();
+            bindWiFi();
+            bindCellular();
+        }
+
+        /// <summary>
+        /// Lega la prima interfaccia Ethernet del dispositivo.
+        /// </summary>
+        private void bindEthernet1()
+        {
+            Action<string, string> bind = (property, id) =>
+                DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, property, _map.GetVariableById(id));
+
             // Ethernet1 reads ETH0 ids. Its Present flag comes from
             // InternetConnection.AvailableInterfaces, while the addresses come from ComInformation
             // and the static settings from ComConfiguration.
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "IpAddress", _map.GetVariableById("ComInformation.ETH0.IpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "SubnetMask", _map.GetVariableById("ComInformation.ETH0.SubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "Gateway", _map.GetVariableById("ComInformation.ETH0.Gateway"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "ForceStatic", _map.GetVariableById("ComConfiguration.ETH0.ForceStatic"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "StaticIpAddress", _map.GetVariableById("ComConfiguration.ETH0.StaticIpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "StaticSubnetMask", _map.GetVariableById("ComConfiguration.ETH0.StaticSubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "StaticGateway", _map.GetVariableById("ComConfiguration.ETH0.StaticGateway"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "OptionalDnsServer1Address", _map.GetVariableById("ComConfiguration.ETH0.OptionalDNSServer1Address"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "OptionalDnsServer2Address", _map.GetVariableById("ComConfiguration.ETH0.OptionalDNSServer2Address"));
-
-            // Ethernet 2
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "IpAddress", _map.GetVariableById("ComInformation.ETH1.IpAddress"));
-            // Ethernet2 reads ETH1 ids; in this block no Present binding is made for it.
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "SubnetMask", _map.GetVariableById("ComInformation.ETH1.SubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "Gateway", _map.GetVariableById("ComInformation.ETH1.Gateway"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "ForceStatic", _map.GetVariableById("ComConfiguration.ETH1.ForceStatic"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "StaticIpAddress", _map.GetVariableById("ComConfiguration.ETH1.StaticIpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "StaticSubnetMask", _map.GetVariableById("ComConfiguration.ETH1.StaticSubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "StaticGateway", _map.GetVariableById("ComConfiguration.ETH1.StaticGateway"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "OptionalDnsServer1Address", _map.GetVariableById("ComConfiguration.ETH1.OptionalDNSServer1Address"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "OptionalDnsServer2Address", _map.GetVariableById("ComConfiguration.ETH1.OptionalDNSServer2Address"));
+            DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet1, "Present", _map.GetVariableById("InternetConnection.AvailableInterfaces.EthernetETH0"));
+            bindIpInformation(bind, "ComInformation.ETH0");
+            bindIpConfiguration(bind, "ComConfiguration.ETH0");
+        }
+
+        /// <summary>
+        /// Lega la seconda interfaccia Ethernet del dispositivo.
+        /// </summary>
+        private void bindEthernet2()
+        {
+            Action<string, string> bind = (property, id) =>
+                DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, property, _map.GetVariableById(id));
+
+            // Ethernet2 reads ETH1 ids; in this method no Present binding is made for it.
+            bindIpInformation(bind, "ComInformation.ETH1");
+            bindIpConfiguration(bind, "ComConfiguration.ETH1");
             // The DHCP server range and its enable flag are bound only on Ethernet2.
             DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "DhcpRangeBegin", _map.GetVariableById("ComConfiguration.ETH1.DHCPServerIPRangeBegin"));
             DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "DhcpRangeEnd", _map.GetVariableById("ComConfiguration.ETH1.DHCPServerIPRangeEnd"));
             DeviceBindingHelper.SetBinding(_ekipEHub2.Ethernet2, "EnableDhcpServer", _map.GetVariableById("ComConfiguration.ETH1.EnableDHCPServer"));
-
+        }
+
+        /// <summary>
+        /// Lega le porte seriali del dispositivo.
+        /// </summary>
+        private void bindSerialPorts()
+        {
             // Port 1 e Port 2
             DeviceBindingHelper.SetBinding(_ekipEHub2.Port1, "Baudrate", _map.GetVariableById("ComConfiguration.COM0.Baudrate"));
             DeviceBindingHelper.SetBinding(_ekipEHub2.Port1, "Protocol", _map.GetVariableById("ComConfiguration.COM0.Protocol"));
             DeviceBindingHelper.SetBinding(_ekipEHub2.Port2, "Baudrate", _map.GetVariableById("ComConfiguration.COM1.Baudrate"));
-            // Connected clients follow this line: the loop runs to ConnectedClients.Count and
-            // binds only IpAddress, so clients list size decides how many ids are looked up.
             DeviceBindingHelper.SetBinding(_ekipEHub2.Port2, "Protocol", _map.GetVariableById("ComConfiguration.COM1.Protocol"));
-
-            // Connected clients
+        }
+
+        /// <summary>
+        /// Lega i client connessi al dispositivo.
+        /// </summary>
+        private void bindConnectedClients()
+        {
+            // The loop runs to ConnectedClients.Count and binds only IpAddress, so the size of the
+            // clients list decides how many ids are looked up.
             for (int i = 0; i < _ekipEHub2.ConnectedClients.Count; i++)
                 DeviceBindingHelper.SetBinding(_ekipEHub2.ConnectedClients[i], "IpAddress", _map.GetVariableById($"ComInformation.ConnectedClients.ConnectedClient{(i + 1)}"));
-
-            // WiFi
+        }
+
+        /// <summary>
+        /// Lega l'interfaccia WiFi del dispositivo.
+        /// </summary>
+        private void bindWiFi()
+        {
             DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "Present", _map.GetVariableById("InternetConnection.AvailableInterfaces.WiFi"));
             // Wi-Fi ids contain hyphens and, further down, a slash (Wi-FiTCP/IP), and must match
             // the map text character for character.
@@ -220,17 +248,13 @@
             DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "ScanStatus", _map.GetVariableById("Wi-Fi.Wi-FiScan.ScanStatus"));
             // Status lives under Wi-FiSettings, while ScanStatus sits under Wi-FiScan.
             DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "Status", _map.GetVariableById("Wi-Fi.Wi-FiSettings.Wi-FiStatus"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "IpAddress", _map.GetVariableById("Wi-Fi.Wi-FiInformation.IpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "SubnetMask", _map.GetVariableById("Wi-Fi.Wi-FiInformation.SubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "Gateway", _map.GetVariableById("Wi-Fi.Wi-FiInformation.Gateway"));
+
             // The static addressing settings share one group, Wi-Fi.Wi-FiTCP/IP, while the live
-            // addresses above come from Wi-FiInformation.
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "ForceStatic", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.ForceStatic"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "StaticIpAddress", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.StaticIpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "StaticSubnetMask", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.StaticSubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "StaticGateway", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.StaticGateway"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "OptionalDnsServer1Address", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.OptionalDNSServer1Address"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "OptionalDnsServer2Address", _map.GetVariableById("Wi-Fi.Wi-FiTCP/IP.OptionalDNSServer2Address"));
+            // addresses come from Wi-FiInformation.
+            Action<string, string> bind = (property, id) =>
+                DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, property, _map.GetVariableById(id));
+            bindIpInformation(bind, "Wi-Fi.Wi-FiInformation");
+            bindIpConfiguration(bind, "Wi-Fi.Wi-FiTCP/IP");
             
             // Reti in range
             for (int i = 0; i < _ekipEHub2.WiFi.NetworksInRange.Count; i++)
@@ -240,9 +264,13 @@
             // are fetched as actions with the trailing true argument, like Reboot.
             DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "StartScan", _map.GetActionById("Wi-Fi.WiFiCommands.StartScan"), true);
             DeviceBindingHelper.SetBinding(_ekipEHub2.WiFi, "StopScan", _map.GetActionById("Wi-Fi.WiFiCommands.StopScan"), true);
-
-
-            // Cellular
+        }
+
+        /// <summary>
+        /// Lega l'interfaccia cellulare del dispositivo.
+        /// </summary>
+        private void bindCellular()
+        {
             DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, "Present", _map.GetVariableById("InternetConnection.AvailableInterfaces.Cellular"));
             // Cellular follows the Wi-Fi pattern: Present from AvailableInterfaces, Enabled and
             // TestSettings from its own parameter group.
@@ -265,9 +293,42 @@
             // ModemStatus comes from CellularParameters, while the address data from here on comes
             // from CellularInformation.
             DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, "ModemStatus", _map.GetVariableById("Cellular.CellularParameters.ModemStatus"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, "IpAddress", _map.GetVariableById("Cellular.CellularInformation.IpAddress"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, "SubnetMask", _map.GetVariableById("Cellular.CellularInformation.SubnetMask"));
-            DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, "Gateway", _map.GetVariableById("Cellular.CellularInformation.Gateway"));
+            // No static settings are bound for this interface, so only the live addresses are
+            // requested.
+            Action<string, string> bind = (property, id) =>
+                DeviceBindingHelper.SetBinding(_ekipEHub2.Cellular, property, _map.GetVariableById(id));
+            bindIpInformation(bind, "Cellular.CellularInformation");
+        }
+
+        /// <summary>
+        /// Lega gli indirizzi in uso di un'interfaccia di rete.
+        /// </summary>
+        /// <param name="bind">Funzione che lega un campo dell'interfaccia alla variabile con l'id indicato</param>
+        /// <param name="group">Gruppo della mappa che contiene gli indirizzi in uso</param>
+        private void bindIpInformation(Action<string, string> bind, string group)
+        {
+            // The caller chooses the target object through bind; here only the names that every
+            // interface has in common are written.
+            bind("IpAddress", $"{group}.IpAddress");
+            bind("SubnetMask", $"{group}.SubnetMask");
+            bind("Gateway", $"{group}.Gateway");
+        }
+
+        /// <summary>
+        /// Lega le impostazioni degli indirizzi statici di un'interfaccia di rete.
+        /// </summary>
+        /// <param name="bind">Funzione che lega un campo dell'interfaccia alla variabile con l'id indicato</param>
+        /// <param name="group">Gruppo della mappa che contiene le impostazioni statiche</param>
+        private void bindIpConfiguration(Action<string, string> bind, string group)
+        {
+            bind("ForceStatic", $"{group}.ForceStatic");
+            bind("StaticIpAddress", $"{group}.StaticIpAddress");
+            bind("StaticSubnetMask", $"{group}.StaticSubnetMask");
+            bind("StaticGateway", $"{group}.StaticGateway");
+            // The properties are spelled with Dns and the map ids with DNS, so the two names cannot
+            // be derived from each other.
+            bind("OptionalDnsServer1Address", $"{group}.OptionalDNSServer1Address");
+            bind("OptionalDnsServer2Address", $"{group}.OptionalDNSServer2Address");
         }
 
         /// <summary>
@@ -280,25 +341,29 @@
             AnalogInputCollection analogInputCollection = _ekipEHub2.Modules.EHub2IO.AnalogInputs;
 
             // The loop index is zero-based and ids are one-based: i = 0 gives AIN1 and i = 3 gives
-            // AIN4. Spaces inside the interpolation braces do not change the text produced.
+            // AIN4. The number enters the ids only through the two prefixes built first.
             for (int i = 0; i < analogInputCollection.Count; i++)
             {
+                var analogInput = analogInputCollection[i];
+                string parameters = $"AIParameters.AIN{i + 1}";
+                string readings = $"AnalogInput.AIN{i + 1}";
+
                 // Lego la configurazione
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "TagName", _map.GetVariableById($"AIParameters.AIN{ i + 1 }.TagName"));
+                DeviceBindingHelper.SetBinding(analogInput, "TagName", _map.GetVariableById($"{parameters}.TagName"));
                 // Each input gets six configuration entries from AIParameters, then two readings
                 // from AnalogInput.
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "Unit", _map.GetVariableById($"AIParameters.AIN{i + 1}.Unit"));
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "LowerBound", _map.GetVariableById($"AIParameters.AIN{i + 1}.LowerBound"));
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "UpperBound", _map.GetVariableById($"AIParameters.AIN{i + 1}.UpperBound"));
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "Enable", _map.GetVariableById($"AIParameters.AIN{ i + 1 }.Enable"));
+                DeviceBindingHelper.SetBinding(analogInput, "Unit", _map.GetVariableById($"{parameters}.Unit"));
+                DeviceBindingHelper.SetBinding(analogInput, "LowerBound", _map.GetVariableById($"{parameters}.LowerBound"));
+                DeviceBindingHelper.SetBinding(analogInput, "UpperBound", _map.GetVariableById($"{parameters}.UpperBound"));
+                DeviceBindingHelper.SetBinding(analogInput, "Enable", _map.GetVariableById($"{parameters}.Enable"));
                 // The InputType property is fed by the ChannelType id.
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "InputType", _map.GetVariableById($"AIParameters.AIN{i + 1}.ChannelType"));
+                DeviceBindingHelper.SetBinding(analogInput, "InputType", _map.GetVariableById($"{parameters}.ChannelType"));
 
                 // Lego le informazioni
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "RawValue", _map.GetVariableById($"AnalogInput.AIN{i + 1}.RealTimeRawValue"));
+                DeviceBindingHelper.SetBinding(analogInput, "RawValue", _map.GetVariableById($"{readings}.RealTimeRawValue"));
                 // RealTimeValue and RealTimeRawValue are separate map variables bound to Value and
                 // RawValue on the same input.
-                DeviceBindingHelper.SetBinding(analogInputCollection[i], "Value", _map.GetVariableById($"AnalogInput.AIN{i + 1}.RealTimeValue"));
+                DeviceBindingHelper.SetBinding(analogInput, "Value", _map.GetVariableById($"{readings}.RealTimeValue"));
             }
         }
 
@@ -318,25 +383,29 @@
                 // Indice per gestire l'indice per il firmware di ingressi modulo (tra 1 e 8)
                 int firmwareIndex = (i <= 3 ? i : i + 1);
 
+                // Both prefixes use firmwareIndex + 1, never i + 1, so every id built from them
+                // follows the skip. The collection itself is still read at position i.
+                var digitalInput = digitalInputCollection[i];
+                string parameters = $"DIParameters.DIN{firmwareIndex + 1}";
+                string readings = $"DigitalInput.DIN{firmwareIndex + 1}";
+
                 // Lego la configurazione
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "TagName", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.TagName"));
-                // TagName and the lines that follow all use firmwareIndex + 1, never i + 1, so
-                // every id follows the skip.
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "Unit", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.Unit"));
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "Weight", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.Weight"));
+                DeviceBindingHelper.SetBinding(digitalInput, "TagName", _map.GetVariableById($"{parameters}.TagName"));
+                DeviceBindingHelper.SetBinding(digitalInput, "Unit", _map.GetVariableById($"{parameters}.Unit"));
+                DeviceBindingHelper.SetBinding(digitalInput, "Weight", _map.GetVariableById($"{parameters}.Weight"));
                 // The names shown for the two states come from the Status0 and Status1 ids.
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "ZeroName", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.Status0"));
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "OneName", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.Status1"));
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "Enable", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.Enable"));
+                DeviceBindingHelper.SetBinding(digitalInput, "ZeroName", _map.GetVariableById($"{parameters}.Status0"));
+                DeviceBindingHelper.SetBinding(digitalInput, "OneName", _map.GetVariableById($"{parameters}.Status1"));
+                DeviceBindingHelper.SetBinding(digitalInput, "Enable", _map.GetVariableById($"{parameters}.Enable"));
                 // InputType is fed by ChannelType, as for analog inputs.
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "InputType", _map.GetVariableById($"DIParameters.DIN{firmwareIndex + 1}.ChannelType"));
+                DeviceBindingHelper.SetBinding(digitalInput, "InputType", _map.GetVariableById($"{parameters}.ChannelType"));
 
                 // Lego le informazioni
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "RawValue", _map.GetVariableById($"DigitalInput.DIN{firmwareIndex + 1}.RealTimeRawValue"));
+                DeviceBindingHelper.SetBinding(digitalInput, "RawValue", _map.GetVariableById($"{readings}.RealTimeRawValue"));
                 // Three readings per input come from the DigitalInput group: raw, status and
                 // number values.
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "StatusValue", _map.GetVariableById($"DigitalInput.DIN{firmwareIndex + 1}.RealTimeStatusValue"));
-                DeviceBindingHelper.SetBinding(digitalInputCollection[i], "NumberValue", _map.GetVariableById($"DigitalInput.DIN{firmwareIndex + 1}.RealTimeNumberValue"));
+                DeviceBindingHelper.SetBinding(digitalInput, "StatusValue", _map.GetVariableById($"{readings}.RealTimeStatusValue"));
+                DeviceBindingHelper.SetBinding(digitalInput, "NumberValue", _map.GetVariableById($"{readings}.RealTimeNumberValue"));
             }
         }
 
